The main menu's interstitial logic can flood the player with ads. While a Chartboost interstitial is not ready, the menu asks for a new one every second, forever. Every failed load shows a Heyzap interstitial, so a network with no fill can pop a fallback ad each second. The failure handler also stays subscribed after the menu is gone. The menu should show at most one interstitial per visit, from Chartboost or the fallback. It should stop trying after a bounded wait, and it should not show a menu ad once the player has pressed Play or left the menu.

Today the menu starts the ad flow from `Start` through `callAds`, which runs `callChartAds` with `InvokeRepeating` every second, starting at 0.1 s. Each poll asks `Chartboost.hasInterstitial` for the default location. If one is ready, the poll shows it and cancels the invoke. If not, it calls `Chartboost.cacheInterstitial` again. There is no cap on the number of polls. There is also no record of whether a cache request is already in flight, so a slow network gets a fresh request every second for as long as the menu is open.

The two Chartboost events are wired in `Awake` to static methods. `ChartboostAdCached` only logs. `ChartboostAdFailedToLoad` logs and then calls `HZInterstitialAd.show ("default")` without any condition. Together with the polling, this is the real problem. If Chartboost cannot fill, the first poll requests a cache, the request fails, and Heyzap shows. The polling is not stopped by that failure, so one second later the next poll requests again, that fails, and Heyzap is asked to show again. The comment in `callChartAds` promises the interstitial is shown only once for this component, but that promise only covers the Chartboost path.

Take a concrete case where Chartboost never fills and each request fails quickly. Under the present lines the polls run at 0.1 s, 1.1 s, 2.1 s and so on. Each one requests a cache, each request fails, and each failure calls the Heyzap show, so there are fifteen show calls in the first fifteen seconds and the count keeps growing. Under the new lines the poll at 0.1 s requests a cache once and the failure shows Heyzap once. That failure also ends the attempt, so nothing more happens for the rest of the visit.

A second case has Chartboost never answering at all. Today that means a cache request every second indefinitely. With the change there is one request, and `cacheRequested` stays set so later polls do not repeat it. The counter reaches `maxInterstitialPolls`, 15, on the poll at 14.1 s. The menu then logs that it gave up and stops polling.

The static subscription is a second weakness. A static method group is not tied to the menu's lifetime, and `Awake` only removes and re-adds it to avoid duplicates. Nothing removes it when the menu object is destroyed, so after `Application.LoadLevel ("LevelSelection")` the fallback handler stays attached to Chartboost. Other scenes probably also load Chartboost interstitials, and if one of those loads fails, this handler would show a Heyzap ad there. I make both handlers instance methods, since they now need the menu's state. I also add `OnDestroy`, which removes them and ends the attempt. `Awake` stays exactly as it is: `-=` followed by `+=` with an instance method group still avoids double subscription for that instance. A newly loaded menu subscribes its own instance, and the old one has already unsubscribed.

The state I need is small. `interstitialDone` says the menu has shown an interstitial or has stopped trying, and every path that ends the attempt sets it. `cacheRequested` marks an outstanding cache request so polls do not repeat it. `interstitialPolls` counts polls that found nothing ready. `callAds` resets all three before starting the invoke. A helper, `StopInterstitialAttempts`, sets `interstitialDone` and cancels the `callChartAds` invoke. The Chartboost success path, the Heyzap fallback, the poll limit, the Play button and `OnDestroy` all end the attempt through this one helper.

The failure handler clears `cacheRequested`, since the request is no longer in flight. It returns early if `interstitialDone` is already set. Otherwise it shows the Heyzap fallback once and stops the attempt. That keeps today's intent, where a Chartboost failure falls back to Heyzap, but only once per visit and never after a Chartboost ad has been shown.

The cached handler also clears `cacheRequested`. If the attempt is still open, it calls `callChartAds` right away instead of waiting up to a second for the next poll. The event may be raised for a location other than the default one. `callChartAds` still checks `hasInterstitial (CBLocation.Default)` before showing anything, so a cache of another location only counts as one more poll.

I considered counting failures and falling back only after several of them. That would change what the player sees today, where the first failure already falls back, and it would delay the ad for no gain. I also considered keeping the per-poll `cacheInterstitial` call and only adding the cap. That would still send a request every second for fifteen seconds on a slow network, so I keep the single outstanding request instead.

There is one thing to watch. If Chartboost never raises either event, `cacheRequested` stays true and no second request is sent. The poll cap is what ends the attempt in that case. I accept this because it is better than flooding requests. It also matches the goal of a bounded wait.

`playButtonClick` now ends the attempt before `Application.LoadLevel`. The level load replaces the scene, which probably destroys the menu anyway. But a cache callback that arrives between the click and the load could still show a menu interstitial over the transition. Stopping the attempt first closes that gap. `MoreApps` and `RateApp` open external pages and are left alone, and so is the public `HeyzApShow`. That one is an explicit request to show an ad and should not depend on the menu's own attempt. The callers that build the menu through `AddComponent<MainMenuScript>()` and then assign `character` are unaffected. No public member changes name or signature.

The comments move with the code. The `callAds` comment now says polling runs until an interstitial is shown or the poll limit is reached. The fallback summary says Heyzap is used only while the menu has not already shown an ad or given up. The comment on the cache request says it is made once and that either a later poll or the cache callback shows the ad.

A test should check several outcomes. A Chartboost failure with the attempt still open causes exactly one Heyzap show and stops further polls. A second failure after that causes nothing. An available interstitial is shown once and the fallback is then suppressed. With no events at all, there is exactly one cache request and polling stops once the counter reaches 15. After the Play button or `OnDestroy`, neither event leads to any show. Destroying the menu must also leave no handler attached to the Chartboost events.

@@ -7,6 +7,16 @@
 
 	public GameObject character;
 	audioPlay MSState;
+
+	// Number of one-second polls to wait for a Chartboost interstitial before giving up.
+	const int maxInterstitialPolls = 15;
+
+	// Set once this menu has shown an interstitial (Chartboost or the Heyzap fallback), or has
+	// stopped trying, so that at most one ad is shown per visit.
+	bool interstitialDone;
+	// True while a Chartboost cache request is outstanding, so it is not repeated on every poll.
+	bool cacheRequested;
+	int interstitialPolls;
 	void Awake() {
 		Chartboost.didCacheInterstitial -= ChartboostAdCached;
 		Chartboost.didCacheInterstitial += ChartboostAdCached;
@@ -24,18 +34,29 @@
 	}
 
 
-	static void ChartboostAdCached(CBLocation arg0) {
+	void ChartboostAdCached(CBLocation arg0) {
 		Debug.Log ("ChartBoost  S1 Cache");
-	}
-
-
-
-	/// <summary>
-	/// When Chartboost cannot load, a Heyzap interstitial is shown instead.
-	/// </summary>
-	static void ChartboostAdFailedToLoad(CBLocation arg0, CBImpressionError error) {
+		cacheRequested = false;
+		// Show it right away instead of waiting for the next poll.
+		if (!interstitialDone) {
+			callChartAds ();
+		}
+	}
+
+
+
+	/// <summary>
+	/// When Chartboost cannot load, a Heyzap interstitial is shown instead, but only while this
+	/// menu has not already shown an interstitial or given up on one.
+	/// </summary>
+	void ChartboostAdFailedToLoad(CBLocation arg0, CBImpressionError error) {
 		Debug.Log ("ChartBoost Failed");
+		cacheRequested = false;
+		if (interstitialDone) {
+			return;
+		}
 		HZInterstitialAd.show ("default");
+		StopInterstitialAttempts ();
 	}
 
 	void ToggleEyes () {
@@ -60,6 +81,8 @@
 
 	public void playButtonClick() {
 		MSState.audioClipSound(9, 0);
+		// Leaving the menu: no menu interstitial may appear over the next scene.
+		StopInterstitialAttempts ();
 		Application.LoadLevel ("LevelSelection");
     }
 
@@ -106,6 +129,13 @@
     TenlogixAds.onApplicationQuit();
 	}
 
+	void OnDestroy() {
+		// Detach from the Chartboost events so no fallback ad is shown after the menu is gone.
+		Chartboost.didCacheInterstitial -= ChartboostAdCached;
+		Chartboost.didFailToLoadInterstitial -= ChartboostAdFailedToLoad;
+		StopInterstitialAttempts ();
+	}
+
 
 
 
@@ -148,22 +178,46 @@
 
 
 	void callAds() {
-		// Polls every second, starting at 0.1 s, until an interstitial is ready and shown.
+		interstitialDone = false;
+		cacheRequested = false;
+		interstitialPolls = 0;
+		// Polls every second, starting at 0.1 s, until an interstitial is shown or the poll
+		// limit is reached.
 		InvokeRepeating ("callChartAds", 0.1f, 1);
 	}
 
 	void callChartAds() {
+
+		if (interstitialDone) {
+			CancelInvoke ("callChartAds");
+			return;
+		}
 
 		if (Chartboost.hasInterstitial (CBLocation.Default)) {
 			Chartboost.showInterstitial (CBLocation.Default);
 			print ("Chart");
 			// Stops the polling so the interstitial is shown only once for this component.
-			CancelInvoke ("callChartAds");
-		}  else {
-			// Not ready yet: request a cache so a later poll can show it.
+			StopInterstitialAttempts ();
+			return;
+		}
+
+		interstitialPolls++;
+		if (interstitialPolls >= maxInterstitialPolls) {
+			Debug.Log ("ChartBoost gave up after " + interstitialPolls + " polls");
+			StopInterstitialAttempts ();
+		} else if (!cacheRequested) {
+			// Not ready yet: request a cache once; a later poll or the cache callback shows it.
+			cacheRequested = true;
 			Chartboost.cacheInterstitial (CBLocation.Default);
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Ends the interstitial attempt for this menu: no more polling and no Heyzap fallback.
+	/// </summary>
+	void StopInterstitialAttempts() {
+		interstitialDone = true;
+		CancelInvoke ("callChartAds");
 	}
 		
 	#endregion
